There is no proper way to stop or bring back the main theme. Clearing playMain only ends the refill loop after its current pass, and the parts already playing keep going until their clips run out. The coroutine then finishes for good, so setting the flag back to true does nothing. Games need to silence the music for pause screens, game over or menus, and restart it afterwards. Add a stop that fades the theme out smoothly over a configurable time, with zero meaning an immediate stop, and a start that replays the theme from its opening.

Today Start launches PlayMainTheme once and keeps no handle to it. The coroutine plays parts 0, 1 and 2 on the first three theme sources. It then loops while playMain is true, refilling any idle source with a random part and yielding once per source. The only outside control is the public playMain flag. As the existing comment says, the flag is read only between full passes, so clearing it ends the loop after the current pass. The coroutine then falls through its last yield and is gone.

This gives two gaps. Clearing playMain stops new parts from starting, but every part already playing runs to its end. Depending on the clips, the theme can keep sounding for a long time after the game asked it to stop. And once the coroutine has ended, nothing can start it again: setting playMain back to true changes nothing, because no loop is left to read it. A pause menu or game-over screen cannot silence the music and bring it back later.

I want two public calls. StopMainTheme ends the layering at once and fades the playing parts to silence. StartMainTheme replays the theme from its opening. A new public field, themeFadeDuration, sets the fade length in seconds, 1.5 by default. Zero or less stops the sources immediately. Since users set that field in the Inspector, it is a name they will see, and so are the two methods.

To end the layering at once, I need the Coroutine handle. Start stores the result of StartCoroutine in a private mainThemeRoutine field, and StopMainTheme calls StopCoroutine on it. I also considered making the loop check playMain before each source, so that clearing the flag takes effect within a frame. That would still leave the playing parts running, and it would still not allow a restart. It would also change how the existing flag behaves, and I have no reason to change that. So playMain keeps its present meaning. StopMainTheme sets it to false and StartMainTheme sets it to true, so anything that reads the flag still sees the right state.

PlayMainTheme can also end on its own when someone clears playMain the old way. In that case the handle has to be cleared too, or StartMainTheme would think the theme is still running and refuse to restart it. So right after the while loop, before the final yield, the coroutine sets mainThemeRoutine to null. A stopped coroutine never reaches that line, so StopMainTheme clears the handle itself after StopCoroutine.

The fade changes each source's volume, so it must put the volumes back, or the next start would play silently. I do not capture the volumes in Awake. Awake runs inside AddComponent, before any caller has filled mainThemeAudioSources; the example scene creates the manager exactly that way. Instead StopMainTheme records each source's current volume into a private list just before the fade begins. FadeOutMainTheme scales each source by the remaining fraction, Mathf.Clamp01(1 - elapsed / themeFadeDuration), once per frame using Time.deltaTime. When the time is up, a helper, SilenceMainTheme, stops every source and restores its recorded volume. Both calls come from UnityEngine, which the file already imports.

Here is an example under the new lines. A source sits at volume 0.8 and themeFadeDuration is 1.5. About 0.75 seconds after StopMainTheme, the fraction left is 0.5, so the source plays at 0.4. Once elapsed reaches 1.5 the loop exits, the source is stopped, and its volume is back at 0.8. Today the same source would simply keep playing at 0.8 until its clip ends.

A duration of zero or less needs care. If FadeOutMainTheme were started with such a duration, its while loop would not run at all. The coroutine would finish inside StartCoroutine and clear themeFadeRoutine before StartCoroutine returned. StopMainTheme would then store a handle to a finished coroutine. A later StopMainTheme would return early, and StartMainTheme would try to stop a dead fade. So StopMainTheme checks the duration first, calls SilenceMainTheme directly when it is zero or less, and starts no coroutine. With a positive duration the first pass always yields before the coroutine can finish, so storing the handle is safe. For example, with themeFadeDuration at 0, StopMainTheme stops every theme source in the same frame and leaves their volumes as they were.

Calling StopMainTheme twice must not restart the fade from the already lowered volumes. If it did, those lowered values would be recorded as the originals and later restored. So StopMainTheme returns early when themeFadeRoutine is set. If no layering coroutine is running but a fade is not either, for instance after someone cleared playMain by hand and parts are still sounding, StopMainTheme still records the volumes and fades those leftover parts. That is what a caller asking for silence expects.

StartMainTheme returns at once if mainThemeRoutine is set, so the theme never runs twice. If a fade is still in progress, it stops that coroutine and calls SilenceMainTheme. Otherwise half-faded parts would keep playing at reduced volume while the opening starts over them. It then sets playMain to true and starts a new PlayMainTheme, storing the handle. The opening replaces the clips on the first three sources as it does today. Any later sources still playing leftover parts after a flag-only stop just carry on until they go idle and get refilled.

SilenceMainTheme walks the sources by index up to the smaller of the two counts. The theme source list can probably change length between a stop and the next call, and the index bound avoids running off the shorter list. If a source was added after the volumes were recorded, it is not touched. One remaining risk: if the opening throws, for example with fewer than three theme sources, the coroutine dies without clearing its handle, and StartMainTheme will refuse to restart. The opening already requires three sources and three parts, as its summary states, so I leave that rule as it is.

Nothing about the sound-effect pools or their Play methods changes, and Start still begins the theme exactly as before. The class header comment gains a sentence about the two new calls. The comment above the while loop is extended: clearing the flag still ends the loop after the current pass, leaving playing parts to run out, while StopMainTheme ends the coroutine at once and fades the parts instead.

A test should pin down several things. After StopMainTheme and a wait longer than themeFadeDuration, no theme source is playing and each has its original volume again. Halfway through the fade, a source's volume is strictly between zero and its original value. With themeFadeDuration at 0, every source stops in the same frame. StartMainTheme after a stop sets playMain to true and has source 0 playing part 0 right away. Calling StartMainTheme twice in a row does not start a second opening. And clearing playMain by hand, waiting for the loop to end, then calling StartMainTheme restarts the theme.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's music and sound effects from AudioSource pools assigned in the Inspector. Awake
  * publishes the singleton, and Start launches a coroutine that layers randomly chosen theme parts
- * across the main theme sources for as long as playMain stays true. Each Play method starts the
- * first idle source of its pool, so overlapping sounds need several sources in a pool.
+ * across the main theme sources for as long as playMain stays true. StopMainTheme fades the theme
+ * out and silences it, and StartMainTheme plays it again from the opening. Each Play method starts
+ * the first idle source of its pool, so overlapping sounds need several sources in a pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public List<AudioClip> mainThemeParts = new List<AudioClip>();
     public bool playMain = true;
+    // Seconds StopMainTheme takes to fade the theme out; zero or less stops it at once.
+    public float themeFadeDuration = 1.5f;
+
+    Coroutine mainThemeRoutine;
+    Coroutine themeFadeRoutine;
+    readonly List<float> themeVolumesBeforeFade = new List<float>();
 
     void Awake()
     {
@@ -31,7 +38,7 @@
 
     void Start()
     {
-        StartCoroutine(PlayMainTheme());
+        mainThemeRoutine = StartCoroutine(PlayMainTheme());
     }
 
     /// <summary>
@@ -56,7 +63,8 @@
 
 
         // playMain is only read between full passes over the sources, so clearing it ends the loop
-        // after the current pass.
+        // after the current pass and leaves the parts already playing to run out. StopMainTheme
+        // ends this coroutine at once and fades those parts out instead.
         while (playMain)
         {
             foreach (AudioSource audioSource in mainThemeAudioSources)
@@ -73,7 +81,87 @@
                 yield return null;
             }
         }
+        mainThemeRoutine = null;
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends the main theme at once and fades the parts still playing to silence over
+    /// themeFadeDuration seconds, then stops them and restores their volumes. Does nothing while
+    /// a fade is already running.
+    /// </summary>
+    public void StopMainTheme()
+    {
+        if (themeFadeRoutine != null)
+        {
+            return;
+        }
+        if (mainThemeRoutine != null)
+        {
+            StopCoroutine(mainThemeRoutine);
+            mainThemeRoutine = null;
+        }
+        playMain = false;
+
+        themeVolumesBeforeFade.Clear();
+        foreach (AudioSource audioSource in mainThemeAudioSources)
+        {
+            themeVolumesBeforeFade.Add(audioSource.volume);
+        }
+
+        if (themeFadeDuration <= 0f)
+        {
+            SilenceMainTheme();
+            return;
+        }
+        themeFadeRoutine = StartCoroutine(FadeOutMainTheme());
+    }
+
+    /// <summary>
+    /// Plays the main theme again from its opening. Does nothing while the theme is running; a
+    /// fade still in progress is cut short first.
+    /// </summary>
+    public void StartMainTheme()
+    {
+        if (mainThemeRoutine != null)
+        {
+            return;
+        }
+        if (themeFadeRoutine != null)
+        {
+            StopCoroutine(themeFadeRoutine);
+            themeFadeRoutine = null;
+            SilenceMainTheme();
+        }
+        playMain = true;
+        mainThemeRoutine = StartCoroutine(PlayMainTheme());
+    }
+
+    IEnumerator FadeOutMainTheme()
+    {
+        float elapsed = 0f;
+        while (elapsed < themeFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float remaining = Mathf.Clamp01(1f - elapsed / themeFadeDuration);
+            for (int i = 0; i < mainThemeAudioSources.Count && i < themeVolumesBeforeFade.Count; i++)
+            {
+                mainThemeAudioSources[i].volume = themeVolumesBeforeFade[i] * remaining;
+            }
+            yield return null;
+        }
+        SilenceMainTheme();
+        themeFadeRoutine = null;
+    }
+
+    // Stops every theme source and puts back the volume it had when the stop began.
+    void SilenceMainTheme()
+    {
+        for (int i = 0; i < mainThemeAudioSources.Count && i < themeVolumesBeforeFade.Count; i++)
+        {
+            mainThemeAudioSources[i].Stop();
+            mainThemeAudioSources[i].volume = themeVolumesBeforeFade[i];
+        }
     }
 
 
